The swipe menu test checks only that one upward swipe leaves the wheel where it was. Nothing covers a downward swipe, or a vertical swipe made before any horizontal one. Add coverage that vertical swipes in both directions never move the swipe menu position, and that the wheel still steps on a horizontal swipe afterwards. Build the wheel the same way in both tests rather than copying the setup.

The current swipe menu test builds an object named SM under the main scene. It gives the object an AudioSource, a 4 by 4 BoxCollider and a swipeMenu with the "on" clip, then runs a frame. It makes two right swipes, one left and one upward swipe, and checks only that swipeMenu.pozicija ends at 1. The upward swipe comes last, after a left swipe that already put the position at 1, so the test shows that one upward swipe is ignored. A downward swipe is never made. A bug that reads only the vertical sign, for example treating a negative y as a left swipe, would pass. Nothing checks a vertical swipe on a wheel that has not yet been swiped sideways either.

I want a second fact that makes a downward swipe and then an upward swipe and checks the position after each one. A test that only asserts "nothing moved" would also pass if the wheel ignored every input. So it ends with a right swipe and asserts that the position has changed. That shows the wheel was live all along and the vertical swipes really were rejected.

The position is a static field, and I can't rule out that it keeps a value across scenes. So the new test does not assume a starting value. It records swipeMenu.pozicija right after the wheel is built and compares against that. The right swipe is checked with NotEqual rather than start plus one. The old test suggests a right swipe adds one: right, right, left ends at 1. But the fact I care about here is only that a horizontal swipe still moves the wheel. For example, if the start reads 0, the downward swipe must leave 0, the upward swipe must leave 0, and the right swipe must give something other than 0. In the old test the sequence still ends at 1, as today.

Both tests need the same wheel, so I pull the setup into a static helper next to Find and Gui. The helper creates the SM object with its AudioSource, collider and swipeMenu, runs the starting frame and returns the object. The old test keeps its four swipes and its final assertion and now gets the wheel from the helper. The only thing lost is the unused local AudioSource variable, which nothing read. The collider size, the clip, the object name and the frame before the swipes all stay the same. The swipes therefore land on the same target as before, and the old assertion means what it meant.

I leave swipeXY alone. Its test covers a different script with its own 8 by 8 collider and its own label check, and folding it into this helper would blur two wheels that behave differently. I also keep the swipe distances at 300 and the duration at 0.1 seconds, matching the existing calls, so the new test uses gestures already known to register as swipes on this wheel.

@@ -21,6 +21,20 @@
 	/// Looked up on every use, because tests build new scenes and the earlier Canvas is gone.
 	/// </summary>
 	static guicontrol Gui { get { return Find("Canvas").GetComponent<guicontrol>(); } }
+
+	/// <summary>
+	/// Builds the swipeMenu wheel under the main scene, with a sound, a 4 by 4 collider and the
+	/// on clip, and runs the frame that starts it.
+	/// </summary>
+	static GameObject SwipeMenuWheel()
+	{
+		GameObject wheel = MainScene.Obj("SM");
+		wheel.AddComponent<AudioSource>();
+		wheel.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		wheel.AddComponent<swipeMenu>().on = Scene.Clip("on");
+		Engine.Frame();
+		return wheel;
+	}
 
 	/// <summary>
 	/// Each slot zooms to orthographic size 3.1 and moves its weapon to its own x: 0.85 for slot 4
@@ -103,11 +117,7 @@
 	public void SwipeMenuStepsOnHorizontalSwipesOnly()
 	{
 		Scene.StartMenu();
-		GameObject wheel = MainScene.Obj("SM");
-		AudioSource audio = wheel.AddComponent<AudioSource>();
-		wheel.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-		wheel.AddComponent<swipeMenu>().on = Scene.Clip("on");
-		Engine.Frame();
+		GameObject wheel = SwipeMenuWheel();
 		// Two right swipes, one left and one vertical leave swipeMenu.pozicija at 1, and the
 		// vertical swipe must not move it.
 		Engine.Swipe(wheel, new Vector2(300, 0), 0.1f);
@@ -115,6 +125,22 @@
 		Engine.Swipe(wheel, new Vector2(-300, 0), 0.1f);
 		Engine.Swipe(wheel, new Vector2(0, 300), 0.1f);
 		Assert.Equal(1, swipeMenu.pozicija);
+	}
+
+	[Fact]
+	public void SwipeMenuIgnoresVerticalSwipesBothWays()
+	{
+		Scene.StartMenu();
+		GameObject wheel = SwipeMenuWheel();
+		// Neither a downward nor an upward swipe may move swipeMenu.pozicija, and a right swipe
+		// afterwards must still step it, so the wheel is not simply ignoring every swipe.
+		int start = swipeMenu.pozicija;
+		Engine.Swipe(wheel, new Vector2(0, -300), 0.1f);
+		Assert.Equal(start, swipeMenu.pozicija);
+		Engine.Swipe(wheel, new Vector2(0, 300), 0.1f);
+		Assert.Equal(start, swipeMenu.pozicija);
+		Engine.Swipe(wheel, new Vector2(300, 0), 0.1f);
+		Assert.NotEqual(start, swipeMenu.pozicija);
 	}
 
 	[Fact]
